Pictures passed in by file path are turned into item images without looking at their EXIF orientation. A portrait photo that the camera stored sideways with an orientation tag comes out rotated in all the generated item images. Gallery photos are already turned upright, so images made straight from a file path should get the same treatment before they are resized and decorated.

Today GetItemImageFromFile decodes the file with GetSampledBitmapFromFile and hands the raw decode straight to createItemImagesFromBitmap. The pixels are used exactly as they are stored on disk. Many cameras write a portrait shot as landscape pixels and record the real orientation in the EXIF tag. For such a photo, the regular, normal-border and selected-border PNGs all show the subject on its side. The class already knows how to read that tag: GetImageOrientation maps the values 3, 6 and 8 to 180, 90 and 270 degrees. The file path is also right there in GetItemImageFromFile, so the information is simply never used on this path.

I want the file entry point to rotate the decoded bitmap upright before the pipeline runs. The code offers two existing ways to do this. GetBitmapFromGallery has the rotation inline, but it also resolves a content URI and decodes at 800x800, so it does not fit a plain file path. RotateBitmap rotates a bitmap, but it takes a Context it never uses, and it leaves the unrotated source alive. In this pipeline that means two full decodes held in memory at once. Instead I write a small private helper next to GetImageOrientation. It reads the orientation, rotates with the same matrix call, and recycles the source once the rotated copy exists. GetItemImageFromFile calls it between decoding and the pipeline. GetBitmapFromGallery and RotateBitmap stay untouched, so their callers see no difference.

Edge cases: an orientation of 0 returns the same instance, so untagged files, PNGs, mirrored EXIF values and unreadable files behave exactly as before. GetImageOrientation swallows errors and yields 0 for all of these. A null decode is passed through unchanged, so the failure mode for a broken file stays what it is now. I only recycle the source when CreateBitmap really returned a different object. That way, rotating can never recycle the bitmap that is handed on. The pipeline recycles whatever it receives. Because the helper has already recycled the unrotated decode, nothing leaks and the unrotated decode is recycled only once.

As an example, take a photo tagged with orientation 6 whose stored pixels are wider than tall. Today it is decoded wide and then stretched to 300x300, so the subject lies on its side in every output file. With the change, GetImageOrientation gives 90, the decode is rotated into a taller-than-wide bitmap, and that upright bitmap is stretched to 300x300. A file tagged 1, or with no tag at all, gives 0 and produces exactly the same images as today. The sample size is still chosen against the symmetric 300x300 target, so swapping width and height does not affect it.

A test should feed GetItemImageFromFile an asymmetric image tagged 6 or 8 and check that the regular PNG comes out rotated compared with the same image untagged. It should also check that an untagged file gives output identical to GetItemImageFromBitmap on the same decode. The returned path format, without a suffix, is unchanged.

@@ -37,9 +37,10 @@
         // this method is being called, in a few different ways
         public static string GetItemImageFromFile(string originalFile, List<Color> glowColors)
         {
-            // Decoded at a sample size aimed at 300x300, before the pipeline scales it to exactly
-            // 300x300.
+            // Decoded at a sample size aimed at 300x300, turned upright according to the file's
+            // EXIF orientation, and only then scaled by the pipeline to exactly 300x300.
             Bitmap originalBitmap = GetSampledBitmapFromFile(originalFile, 300, 300);
+            originalBitmap = applyFileOrientation(originalFile, originalBitmap);
             string path = createItemImagesFromBitmap(originalBitmap, glowColors);
 
             return path;
@@ -291,6 +292,30 @@
             return exiforientation;
         }
 
+        //Turns a bitmap decoded from a file upright according to the file's EXIF orientation
+        private static Bitmap applyFileOrientation(string originalFile, Bitmap bitmap)
+        {
+            int orientation = GetImageOrientation(originalFile);
+
+            // Untagged, mirrored or unreadable files give 0, and the decode is returned as is.
+            if (bitmap == null || orientation == 0)
+            {
+                return bitmap;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(orientation);
+            Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+
+            // The unrotated decode is no longer needed once a separate rotated copy exists.
+            if (rotatedBitmap != bitmap)
+            {
+                bitmap.Recycle();
+            }
+
+            return rotatedBitmap;
+        }
+
 
         //Creates all necessary images of the image
         private static string createItemImagesFromBitmap(Bitmap originalBitmap, List<Color> glowColors)
